Changing the per-type logger settings in the inspector while the game runs has no effect: the lookup sets keep the flags they were last built with, so a warning switched on for a type stays silent and one switched off keeps coming. Edits to the settings asset should apply straight away. A row that has no usable type must not stop the remaining rows from being applied. Adding a type that is already listed should keep its existing row and flags instead of creating a second one, because a duplicate keeps a flag alive after it is switched off.

The logger does not read the settings rows when it decides about a message. buildHashTables turns perScriptMessageEnable into four sets, and, as the header says, a generic warning needs its type in the warning set. The sets are therefore a snapshot of the list, correct only as long as someone rebuilds them after each change. The comment in buildHashTables says exactly that, and addNew follows it, but DataChanged, which by its name is where an edit is announced, has an empty body.

Take a row for LevelLoader with warning set to false. Someone ticks the box in play mode, so the row now says true, DataChanged runs and does nothing, and allowedWargning still lacks LevelLoader. LogWarning calls for LevelLoader stay silent although the inspector shows them as allowed. Once DataChanged calls buildHashTables, the set contains the type right after the edit, and the next warning passes in a debug build with globalAllow on. Unticking works the same way in reverse, because the sets are recreated from scratch and nothing from the earlier state survives.

I considered having the gates search the list directly, which would remove the snapshot altogether. That puts a walk over all rows, each resolving its type, into every generic warning, and the sets evidently exist to avoid it. Rebuilding on the edit costs one pass at a moment when a person has just clicked something, so it keeps the existing design and closes the gap where it is. I assume the inspector library calls DataChanged after it writes a value; that is what the interface suggests, and it should be confirmed once in the editor.

Rebuilding during editing exposes a second weakness. While a list is being edited, a freshly added row may have no type yet, and a row may refer to a class that has since been renamed. Today the loop reads setting.type.SystemType without any check. If type is null, that throws in the middle of the loop, after the sets have been emptied, so every later row is missing from them. If SystemType itself comes back null, a null entry goes into the sets, which helps nobody. Neither outcome is acceptable for something that now runs on each edit.

So the loop asks the row for its type first and moves on when there is none. I put that lookup on Setting as resolveType, next to ToString, which already treats a missing type as a legitimate state and returns "error" for it. With a blank row followed by a LevelLoader row whose warning flag is on, the present loop throws at the blank row and LevelLoader never reaches allowedWargning; the new loop skips the blank row and adds LevelLoader. One point remains to be checked: whether SystemType returns null or throws for a name it cannot find. My guard covers only the null result.

Duplicates are the third way an edit can fail to take effect. The flags of two rows for one type add up, since each row only ever adds to the sets. addNew appends without looking, so calling it twice for a type gives two rows, and if the default warning flag is on, clearing it in one row changes nothing because the other still adds the type. I make addNew rebuild first and return when all already contains the type. Rebuilding first matters because addNew may be called on an asset whose sets have never been built, or whose list was changed directly by code.

A caller of addNew can notice this: for a listed type the list no longer grows, and the current defaults are no longer merged into that type's flags. For an unlisted type it still appends a row with the defaults and rebuilds. I do not merge duplicates already saved in an asset, because choosing which row's flags win would silently rewrite somebody's settings; their flags keep combining, and the comment now says so.

A test should create an instance, add a type, flip the row's warning flag, call DataChanged and check allowedWargning in both directions. A second case puts a row with a null type ahead of a valid one and expects the valid one in the sets and no null in all. A third calls addNew twice for one type and expects one row with its flags untouched, even when the defaults change between the calls.

@@ -5,6 +5,7 @@
  * static log, warning and error methods, plain and Format, each check a gate on Instance. The
  * generic versions prefix the message with the type name between # marks. Error calls always pass,
  * while generic warnings need a debug build, globalAllow and the type in the warning set.
+ * DataChanged rebuilds the sets, so edits made in the inspector apply while the game runs.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -37,6 +38,13 @@
 
             public override string ToString() {
                 return type == null ? "error" : type.ToString();
+            }
+
+            /// <summary>
+            /// The configured type, or null when the row has none or its class no longer exists.
+            /// </summary>
+            public Type resolveType() {
+                return type == null ? null : type.SystemType;
             }
 
             public bool Equals(Setting other)
@@ -89,7 +97,8 @@
 
         public void buildHashTables() {
             // All four sets are recreated from scratch, so call this after changing
-            // perScriptMessageEnable; a type listed twice is added once.
+            // perScriptMessageEnable; a type listed twice is added once, with the flags of its
+            // rows combined.
             allowedLog = new HashSet<Type>();
             allowedWargning = new HashSet<Type>();
             allowedError = new HashSet<Type>();
@@ -97,10 +106,15 @@
 
             foreach (var setting in perScriptMessageEnable)
             {
-                if (setting.log) { allowedLog.Add(setting.type.SystemType); }
-                if (setting.warning) { allowedWargning.Add(setting.type.SystemType); }
-                if (setting.error) { allowedError.Add(setting.type.SystemType); }
-                all.Add(setting.type.SystemType);
+                // A row still being filled in, or one left over from a renamed class, has no
+                // type. It must not keep the rows after it out of the sets.
+                Type type = setting == null ? null : setting.resolveType();
+                if (type == null) { continue; }
+
+                if (setting.log) { allowedLog.Add(type); }
+                if (setting.warning) { allowedWargning.Add(type); }
+                if (setting.error) { allowedError.Add(type); }
+                all.Add(type);
             }
         }
 
@@ -153,8 +167,15 @@
         }
 
         public void addNew(Type t) {
-            // Adds a setting with the current defaults and rebuilds the sets; it does not check
-            // whether the type is already listed.
+            // Adds a setting with the current defaults and rebuilds the sets. A type that is
+            // already listed keeps its row: the flags of several rows combine, so a second row
+            // would keep a flag alive after it is switched off in the first.
+            // The sets may be missing or stale here, so they are rebuilt before the check.
+            buildHashTables();
+            if (all.Contains(t)) {
+                return;
+            }
+
             perScriptMessageEnable.Add(new Setting(t, defaultLogValueForNew, defaultWarningValueForNew, defaultErrorValueForNew));
             buildHashTables();
         }
@@ -272,6 +293,9 @@
         }
 
         public void DataChanged() {
+            // The gates read the sets and not the list, so an edited row only counts after a
+            // rebuild.
+            buildHashTables();
         }
 
         // Debug interface
